The POST forms that this service parses itself always treat the body as UTF-8. A client that encodes its form in another charset, such as GB2312, and says so in the Content-Type header has its Chinese text turned into replacement characters, and nothing tells it so. Those forms should be read in the charset the request declares, for raw characters and percent-escapes alike. Requests that declare no charset, or one that cannot be understood, must be read as UTF-8 exactly as now. The POST calls passed on to the map server stay as they are.

ReadForm is where the locally handled POST forms get their fields. It opens a StreamReader on the request stream with Encoding.UTF8, reads to the end and gives the text to HttpUtility.ParseQueryString. The request's Content-Type is never consulted, so a client that correctly labels its body with another charset is ignored. The service carries Chinese text, and GB2312 is a natural encoding for older clients of such a system, so this is a realistic gap and not a theoretical one.

There are two decoding steps, and both are fixed to UTF-8 today. The reader turns raw bytes into characters, and the one-argument ParseQueryString then turns percent-escapes into characters, also as UTF-8. A URL-encoded body is usually plain ASCII with escapes, so changing only the reader would look right and fix almost nothing. The same encoding has to reach both, which the ParseQueryString overload taking an Encoding allows.

Take a body of markName=%CE%D2 sent with Content-Type application/x-www-form-urlencoded; charset=gb2312. Under the present lines the bytes CE D2 are not valid UTF-8, so form["markName"] comes out as two U+FFFD replacement characters and the original text is lost. With the declared encoding applied, the same two bytes give the single character 我. The documented example, gonghao=12&markName=a%20b, gives "a b" both before and after, whether it declares no charset, utf-8 or gb2312.

The encoding should come from the request itself. Taking it as a parameter of ReadForm would make each caller repeat the lookup, and an extra form field would ask clients to learn something private to this service. The Content-Type header is the standard place, and WebOperationContext, from a namespace the file already imports, exposes it for the current call. I let System.Net.Mime.ContentType parse the header instead of searching for "charset=" by hand, because it copes with quoted values and other parameters.

Everything that works now on UTF-8 has to keep working, so every doubtful case falls back to it. That covers a missing or empty header, a header without a charset, a malformed header, which makes ContentType throw FormatException, and an unknown charset name, for which Encoding.GetEncoding throws ArgumentException. Some clients write "utf8" without the hyphen, and depending on the framework that name may not be recognised; refusing such a request would break a caller whose body is read properly today. I catch just those two exception types so that any other failure still surfaces. A null WebOperationContext.Current also means UTF-8, which keeps ReadForm usable outside a live WCF call.

One result does change for a request that is accepted today: a client that declares gb2312 but really sends UTF-8 is currently read correctly by luck, and will now be garbled. I accept that, since the header is the client's own statement about its body and guessing between the two from the bytes would be unreliable. StreamReader keeps its default detection of a byte order mark, so a body that starts with one is still read by that mark in the first step.

The comments need to follow. The ReadForm summary says the body is read as UTF-8, which stops being true, and the class summary describes the POST forms without mentioning a charset. The class summary should also say that the rule covers only the forms parsed here: the query and statistics POST forms go to CityServer.MapServer.REST, and how that class decodes them is its own affair. No state is added, because the encoding is worked out afresh on each call, so the header's remark about concurrent calls still holds.

A test should post the gb2312 body above and check that the field arrives as 我, then post the same character as raw GB2312 bytes without escapes, since that exercises the reader and not the parser. It should also send UTF-8 escapes, %E6%88%91, with no charset, with charset="utf-8" in quotes, with an unknown charset name and with a malformed header, expecting 我 each time. An absent field should still read as null.

@@ -3,12 +3,13 @@
  * calls, including their POST forms, go to a new CityServer.MapServer.REST instance per call.
  * Valve, map mark and message calls go to their Oper classes, whose out values are copied into the
  * reply's status. The POST forms handled here first turn the URL-encoded body into fields with
- * ReadForm, then call the matching GET method. No fields are kept, so concurrent calls share no
- * state.
+ * ReadForm, which decodes it in the charset the request declares, then call the matching GET
+ * method. No fields are kept, so concurrent calls share no state.
  */
 using System;
 using System.Collections.Specialized;
 using System.IO;
+using System.Net.Mime;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Channels;
@@ -24,22 +25,56 @@
     /// rest/services/galnebex.svc. The map service jobs (IMSServer) are the map server's (059's
     /// CityServer.MapServer.REST) on the same map services; the map marks are MapMarkOper's, the
     /// messages SendMessageOper's, the valve records ValveSwitchOper's. The POST forms take the
-    /// same fields as the GET forms, URL-encoded in the body.
+    /// same fields as the GET forms, URL-encoded in the body. Those parsed here are read in the
+    /// charset named by the request's Content-Type, or in UTF-8 if it names none that is known;
+    /// the map server decodes its own.
     /// </summary>
     [ServiceBehavior(ConcurrencyMode = ConcurrencyMode.Multiple)]
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public class REST : IREST
     {
         /// <summary>
-        /// Reads the whole body as UTF-8 and parses it as a query string. For example,
-        /// "gonghao=12&amp;markName=a%20b" gives form["markName"] == "a b", and a field that is
-        /// absent reads as null. Disposing the reader also closes the request stream.
+        /// Reads the whole body in the request's declared charset and parses it as a query string.
+        /// For example, "gonghao=12&amp;markName=a%20b" gives form["markName"] == "a b", and a
+        /// field that is absent reads as null. Disposing the reader also closes the request stream.
         /// </summary>
         private static NameValueCollection ReadForm(Stream requestStream)
         {
-            using (var reader = new StreamReader(requestStream, Encoding.UTF8))
-            {
-                return HttpUtility.ParseQueryString(reader.ReadToEnd());
+            Encoding encoding = GetFormEncoding();
+            using (var reader = new StreamReader(requestStream, encoding))
+            {
+                // The percent-escapes stand for bytes of the same charset as the raw text.
+                return HttpUtility.ParseQueryString(reader.ReadToEnd(), encoding);
+            }
+        }
+
+        /// <summary>
+        /// The encoding named by the charset of the current request's Content-Type, for example
+        /// GB2312 for "application/x-www-form-urlencoded; charset=gb2312". UTF-8 if there is no
+        /// charset, or if the header or the charset name cannot be understood.
+        /// </summary>
+        private static Encoding GetFormEncoding()
+        {
+            WebOperationContext context = WebOperationContext.Current;
+            string header = context == null ? null : context.IncomingRequest.ContentType;
+            if (string.IsNullOrEmpty(header))
+            {
+                return Encoding.UTF8;
+            }
+            try
+            {
+                string charset = new ContentType(header).CharSet;
+                return string.IsNullOrEmpty(charset) ? Encoding.UTF8 : Encoding.GetEncoding(charset);
+            }
+            catch (FormatException)
+            {
+                // The header is malformed.
+                return Encoding.UTF8;
+            }
+            catch (ArgumentException)
+            {
+                // The charset name is unknown.
+                return Encoding.UTF8;
             }
         }
 
